A player row can be filled more than once, but parts of its previous look survive the refill. A row that last showed the local user keeps the highlighted name colour when it is filled with somebody else. A row that last showed a pending friend request keeps the pending label when it is filled with a friend or the local user. Each fill should leave the row showing only what belongs to the player it was just given. Otherwise the list can mark the wrong person as "you", or show a request as pending beside an existing friend.

The row has three looks, and Init chooses among them from isUser and isUserFriend. The trouble is that each branch sets only the widgets it cares about and leaves the rest as it found them. On a fresh copy that mostly works, because the starting state comes from the template. On a row that has already been filled once, whatever the earlier branch did and the later branch does not mention stays on screen.

Two widgets suffer from this. The name colour is written only in the user branch, where it becomes (255, 181, 15, 255), and nothing in the other branch puts it back. The pending label is touched only in the branch for a player who is not a friend, and in OnAddFriendClicked; neither the user branch nor the friend branch switches it off. The add button and the level badge do not have the problem, since every path through Init sets both.

Take a row filled first with the local user and then with a friend whose displayName is "Player7" and whose level is 12. Today the second call sets the text to "Player7", hides the button and shows 12, but the name is still drawn in (255, 181, 15, 255), the colour that means "this is you". With the change, the second call restores the colour the label had before Init first touched it, so "Player7" looks like every other friend.

The second example starts with a player for whom IsRequestDeclined is false and IsRequestSent is true. The button goes off and the pending label comes on. Suppose the same row is then filled with that player as a friend at level 12. At present the label stays on next to a level badge reading 12, which claims a friend and an open request at once. After the change the friend branch asks for no request widgets at all, so the label goes off and only the badge remains. The same holds when the second fill is the local user.

The smallest repair would be a SetActive(false) on the label in two branches and one colour assignment in the non-user branch. I prefer not to stop there, because the gap exists precisely because the button and the label are switched separately in several places. They really form one choice: nothing, an add button, or a pending label. I therefore express that choice as a small private enum, RequestLook, and let one method, SetRequestLook, write both widgets every time. A branch can then no longer set one and forget the other.

The decision for a player who is not a friend moves into GetRequestLook, and its order matters. A declined request is tested before a sent one, so a player with both gets neither the button nor the label. I keep that order and the comment that explains it. Declined gives None, sent gives Pending, and anything else gives CanAdd, which are the same combinations of button and label that branch produces now.

For the colour I need a value to return to. Writing a constant such as white would be a guess about how the label is styled in the scene, and it could alter rows that look right today. Reading the label's own colour is safer: a row whose first fill is a friend or another player then ends up with exactly the colour it started with. The user colour keeps its four numbers and simply moves to a named static field.

The moment of that reading is the subtle part. Awake looks like the natural place, but Unity does not run Awake on a copy of an inactive object until the copy is activated, and Init activates the row itself at its end. If the first fill were the local user, Awake would run after the highlight had been applied and would record the highlight as the default. So SetNameColor records the colour on its first call, just before it writes anything, and a nullable Color tells it whether that has already happened.

One limit follows from this. If a row that already shows the local user were itself used as the source of a copy, the copy would read the highlighted colour as its default, because the private field is not carried over by Instantiate. FriendsMenu holds a dedicated item to copy from, so this probably does not arise, but it is worth checking that the template is never filled itself. The menu calls Init from two places, with entries of friends and of a player's friendList; whether it refills existing rows there still has to be confirmed, but the row should be correct either way.

OnAddFriendClicked performs the same switch by hand: button off, label on. I route it through SetRequestLook with Pending so that the rule lives in one place. What the player sees does not change, and the look still switches before BackendSendFriendRequest is called. A row left in that state by a tap is also the most ordinary way for a label to be on when the next Init arrives, so it belongs to the same problem.

Nothing changes for callers in the way they use the row. Init keeps its signature, the serialized fields keep their names so scene references hold, and the new members are all private. The one difference on a first fill is that the pending label is now switched off explicitly for the user and for friends, where before it depended on how the template happened to be saved. That is the intended look in both cases. The header comment should also say that each Init settles the whole look.

A test should fill one row twice and look at the second result. The useful pairs are the local user followed by a friend, checking that the name colour equals the label's initial colour, and a pending player followed by a friend and by the local user, checking that the label is inactive. One case should start from an inactive copy whose first fill is the local user, since that is where recording the colour too late would show. A declined player who also has a sent request should still show neither widget.

@@ -3,7 +3,9 @@
  * the local user, an existing friend with their level, or another player. That other player shows
  * an add button, a pending label, or neither when a request was declined. The row keeps the
  * PlayerItem it was given, so the click handlers and the avatar-loaded listener can act on that
- * player. The listener is subscribed for the row's whole lifetime.
+ * player. The listener is subscribed for the row's whole lifetime. A row may be filled again with
+ * another player: each Init settles the name colour and the friend request widgets anew, so nothing
+ * of the previous player's look remains.
  */
 using UnityEngine;
 
@@ -17,7 +19,20 @@
         [SerializeField] private GameObject m_PendingRequestText = null;
         [SerializeField] private GameObject m_PlayerLevel = null;
         [SerializeField] private UnityEngine.UI.Text m_ProfileLevel = null;
+
+        private static readonly Color UserNameColor = new Color32(255, 181, 15, 255);
+
         private PlayerItem m_CurrentPlayer;
+        // The label's own colour, recorded before Init changes it for the first time.
+        private Color? m_DefaultNameColor = null;
+
+        // What the row shows about a friend request: nothing, the add button or the pending label.
+        private enum RequestLook
+        {
+            None,
+            CanAdd,
+            Pending
+        }
 
         public void Init(PlayerItem playerItem)
         {
@@ -27,43 +42,68 @@
             {
                 m_ProfilePicture.sprite = PlayerManager.Instance.UserAvatar;
                 m_ProfileName.text = LanguageManager.GetText("YOU").ToUpper();
-                m_ProfileName.color = new Color32(255, 181, 15, 255);
-                m_AddFriendButton.gameObject.SetActive(false);
+                SetNameColor(true);
+                SetRequestLook(RequestLook.None);
                 m_PlayerLevel.gameObject.SetActive(true);
                 m_ProfileLevel.text = LevelManager.Instance.GetUserLevel().ToString();
             }
             else
             {
                 m_ProfileName.text = playerItem.displayName;
+                SetNameColor(false);
                 m_ProfilePicture.sprite = playerItem.facebookAvatar;
 
                 if (playerItem.isUserFriend)
                 {
-                    m_AddFriendButton.gameObject.SetActive(false);
+                    SetRequestLook(RequestLook.None);
                     m_PlayerLevel.gameObject.SetActive(true);
                     m_ProfileLevel.text = playerItem.scriptData.playerData.Level.ToString();
                 }
                 else
                 {
-                    m_AddFriendButton.gameObject.SetActive(true);
-                    m_PendingRequestText.SetActive(false);
-                    // A declined request is checked before a sent one, so a player with both hides
-                    // the button without showing the pending label.
-                    if (FriendRequestManager.Instance.IsRequestDeclined(playerItem.id))
-                    {
-                        m_AddFriendButton.gameObject.SetActive(false);
-                    }
-                    else if (FriendRequestManager.Instance.IsRequestSent(playerItem.id))
-                    {
-                        m_AddFriendButton.gameObject.SetActive(false);
-                        m_PendingRequestText.SetActive(true);
-                    }
+                    SetRequestLook(GetRequestLook(playerItem));
                     m_PlayerLevel.gameObject.SetActive(false);
                 }
             }
 
             // Activated last, after every field above has been set.
             gameObject.SetActive(true);
+        }
+
+        private void SetNameColor(bool isUser)
+        {
+            // Recorded here and not in Awake: a copy of an inactive template wakes up only when
+            // Init activates it, and by then the user's colour may already be on the label.
+            if (!m_DefaultNameColor.HasValue)
+            {
+                m_DefaultNameColor = m_ProfileName.color;
+            }
+
+            m_ProfileName.color = isUser ? UserNameColor : m_DefaultNameColor.Value;
+        }
+
+        private RequestLook GetRequestLook(PlayerItem playerItem)
+        {
+            // A declined request is checked before a sent one, so a player with both hides
+            // the button without showing the pending label.
+            if (FriendRequestManager.Instance.IsRequestDeclined(playerItem.id))
+            {
+                return RequestLook.None;
+            }
+
+            if (FriendRequestManager.Instance.IsRequestSent(playerItem.id))
+            {
+                return RequestLook.Pending;
+            }
+
+            return RequestLook.CanAdd;
+        }
+
+        private void SetRequestLook(RequestLook look)
+        {
+            // Both widgets are always written, so neither keeps its state from an earlier player.
+            m_AddFriendButton.gameObject.SetActive(look == RequestLook.CanAdd);
+            m_PendingRequestText.SetActive(look == RequestLook.Pending);
         }
 
         #region event listeners
@@ -122,8 +162,7 @@
         public void OnAddFriendClicked()
         {
             // The row switches to the pending look at once, before the manager sends the request.
-            m_AddFriendButton.gameObject.SetActive(false);
-            m_PendingRequestText.SetActive(true);
+            SetRequestLook(RequestLook.Pending);
             FriendRequestManager.Instance.BackendSendFriendRequest(m_CurrentPlayer.id);
         }
         #endregion
